A curve segment wrapper built from an existing native handle always takes that handle over, so callers who still own theirs risk having it destroyed twice. Let them wrap a handle while keeping ownership of it; existing construction from a handle must behave as today.

Building a CurveSegment2D from an IntPtr stores the pointer directly in _sharedPtr, and the finalizer destroys whatever that field holds once the wrapper is collected. That suits a handle meant to be given away. A caller who only borrows a handle, or who releases it personally, ends up with two owners of one native pointer, and nothing in the constructor's signature lets them say so.

I want a second constructor that takes the handle plus a flag saying whether ownership passes. When it does not, the wrapper stores the result of Geometry2D_makeCopyCurveSegment2D, so it has a handle of its own to destroy. The alternative is to keep the borrowed pointer and remember not to destroy it, but then the wrapper could outlive the handle and be left pointing at freed memory. It would also make the finalizer conditional, and derived wrappers such as Line2D probably have cleanup of their own that would need to know the same rule. Copying leaves the rule simple: whatever _sharedPtr holds belongs to the wrapper.

Take a handle of value 0x5000. Today the wrapper holds 0x5000 and eventually destroys it, even if the caller does too. With ownership declined, the wrapper holds whatever the copy call returns, say 0x6000, and the caller remains responsible for 0x5000. With ownership accepted, it holds 0x5000 just as the single-argument form does. IntPtr.Zero has nothing to copy, so it is stored as zero either way and never reaches the native copy function.

The single-argument constructor has to stay, since CurveLoop2D creates segments through it in a list wrapper callback. The summary at the top speaks of one IntPtr constructor that adopts, so it needs to cover both behaviours. Tests should pin down that declining ownership yields a SharedPtr different from the input, that accepting it yields the same value, and that zero stays zero. The copy probably shares the underlying segment rather than duplicating it, which is still worth checking on the native side.

@@ -1,10 +1,10 @@
 /*
  * Wraps a native curve-segment object from dkse-x64.dll behind an IntPtr handle and forwards
  * creation, cloning, copying, emptiness tests and destruction to exported functions. The
- * parameterless constructor makes a fresh native object, while the IntPtr constructor adopts an
- * existing handle. In both cases the finalizer destroys whatever handle _sharedPtr holds when the
- * wrapper is collected. Static helpers let callers test or release raw handles that no wrapper
- * tracks.
+ * parameterless constructor makes a fresh native object. The IntPtr constructors adopt an existing
+ * handle, or store a copy of it when the caller keeps ownership. In every case the finalizer
+ * destroys whatever handle _sharedPtr holds when the wrapper is collected. Static helpers let
+ * callers test or release raw handles that no wrapper tracks.
  */
 using System;
 using System.Reflection;
@@ -96,6 +96,19 @@
 			_sharedPtr = psharedptr;
 		}
 
+		/// <summary>
+		/// Wraps an existing handle. With takeOwnership the handle is adopted as given; without it
+		/// the wrapper stores a copy, and the handle passed in stays the caller's to release.
+		/// </summary>
+		public CurveSegment2D(IntPtr psharedptr, bool takeOwnership)
+		{
+			// A zero handle has nothing to copy, so it is stored unchanged.
+			if (takeOwnership || psharedptr == IntPtr.Zero)
+				_sharedPtr = psharedptr;
+			else
+				_sharedPtr = Geometry2D_makeCopyCurveSegment2D(psharedptr);
+		}
+
 		public IntPtr CreateNonOwnedSharedPtr()
 		{
 			// This wrapper does not keep the returned handle, so the caller must release it
